Once a battle is running, nothing outside it can make it wait: each finished action leads straight into the next unless a hook was installed beforehand. A screen opened over the battle needs to call Hold and Resume, and read whether a hold is on. The current action should play out, then neither the next action nor the battle's end should come until Resume. Skipping must still end a held battle.

Today OnActionFinish increments actionIndex the moment it is called and, if the index is still below actions.Count, takes that action as curret_action. The only thing that can delay this is actionFinishedHook, because ActionFinish calls the hook instead of advancing. That suits scripted guidance, but it is a single delegate that decides what happens after each action. A menu that opens at an arbitrary moment has no good way to use it: it would have to replace the tutorial's or the quest's own hook and then put it back.

I therefore keep the hold apart from the hook and place it in OnActionFinish, not in ActionFinish. The stage reports through ActionFinish, but QuestBoss calls anim.OnActionFinish itself, so a check in ActionFinish alone would let a hook's delayed advance slip through a hold. With the check at the top of OnActionFinish, hooks still run when they do today, and only the advance waits. Setting Unity's global time scale to zero would be the other obvious route, but it would probably freeze the overlay's own animations as well, and it would stop the action midway where I want it to play out.

Two booleans are enough. One says a hold is on; the other remembers that an advance arrived during it. Take four actions with index 1 playing. At present, finishing it moves the index to 2 and selects actions[2]. With a hold on, the index stays at 1 and the advance is remembered; Resume then calls OnActionFinish, which moves to 2. If Resume comes while action 1 is still playing, nothing is pending, so it only lifts the hold and the normal finish advances later. Repeated advances during one hold collapse into a single step, so no action is jumped over on release.

The end of the battle goes through the same method, so it waits too. With index 3 of four playing, a held finish leaves the index at 3, and Resume takes it to 4, which fails the bound check and so ends the battle. That is deliberate: an overlay should not have the battle finish underneath it. It does mean Skip needs care. Skip sets the index to actions.Count - 1 and calls OnActionFinish, which under a hold would merely be remembered, leaving the player stuck. So Skip drops the hold first. The advance that follows also clears any pending one, and a late Resume from a closing menu cannot end the battle a second time.

A test should pin down a hold during an action, a hold during the last action, Resume before the action finishes, a hook that advances while held, and Skip while held followed by Resume, with the end callback running exactly once. Without a hold, the check falls through and the existing advance is unchanged, so current callers need no adjustment. The overlay that calls Hold and Resume still has to be wired up separately.

@@ -66,6 +66,9 @@
 
 	HookCallback actionFinishedHook;
 	int actionIndex = -1;
+	// Hold is on; and whether an advance came in meanwhile, for Resume to carry out.
+	bool held;
+	bool advancePending;
 	Action onFinished;
 	BattleData.BattleDirection direction;
 	AssetBundleLoader loader;
@@ -169,9 +172,30 @@
 		else OnActionFinish();
 	}
 
-	/// <summary>Plays the next action, or ends the battle after the last.</summary>
+	/// <summary>Whether the battle is held between actions.</summary>
+	public bool IsHeld
+	{
+		get { return held; }
+	}
+
+	/// <summary>Lets the current action play out, then keeps back the next one (or the battle's end) until Resume.</summary>
+	public void Hold()
+	{
+		held = true;
+	}
+
+	/// <summary>Ends the hold and goes on at once if the current action finished meanwhile.</summary>
+	public void Resume()
+	{
+		held = false;
+		if (advancePending) OnActionFinish();
+	}
+
+	/// <summary>Plays the next action, or ends the battle after the last; during a hold, leaves that to Resume.</summary>
 	public void OnActionFinish()
 	{
+		advancePending = held;
+		if (held) return;
 		actionIndex++;
 		if (actionIndex < actions.Count)
 		{
@@ -198,6 +222,8 @@
 	{
 		stage.SkipTurn(this, direction.endparam, false);
 		StopAllCoroutines();
+		// A skip ends the battle even during a hold.
+		held = false;
 		actionIndex = actions.Count - 1;
 		OnActionFinish();
 	}
